When a top-and-bottom league table is maximized, minimized or restored, the divider between the two lists is laid out differently from a plain resize. It keeps the width from the previous resize, so it can stop short of the cell edge or overhang it. In manual layout mode its vertical position ignores the user's font size, while the clip on the bottom list uses that font, so the two can disagree. In automatic mode the divider and the clip also work out their font from different sizes. The divider and bottom clip should follow the same rules after every kind of size change.

The control shows one list, or two lists stacked with a divider between them. The divider is an image over a coloured rectangle. Four public methods change the layout: Maximize, Minimize, Restore and Resize. In the split case each one gives both lists half the height, moves the bottom list to the midpoint, works out a font size, places the divider just below the midpoint by an amount scaled with that font, and schedules ResizeClipping. ResizeClipping clips the top of the bottom list by a margin scaled with a font size. The four bodies are near copies, and they have drifted apart.

The first difference is width. Only Resize sets a ScaleTransform on m_seperatorImage with ScaleX = size.Width / SEPERATOR_IMAGE_WIDTH and sets m_seperatorRectangle.Width = size.Width. Maximize, Minimize and Restore set neither, so the divider keeps whatever width the last Resize gave it. If that Resize happened at 688 pixels wide, ScaleX is 2.0 and the rectangle is 688 wide. Maximizing to 1376 pixels wide leaves the divider covering half the cell. Minimizing to a narrower size leaves it wider than the cell. If Resize never ran, the rectangle has no width at all.

The second difference is the font in manual layout mode. Resize and ResizeClipping take m_cell.ManualFontSize.Size when manual layout is on. The other three always call GraphicsStyleManager.GetFontSize, and a comment in Maximize states this outright. After a Maximize in manual mode, the divider is placed with the geometry font while the delayed ResizeClipping insets the bottom list with the manual font. Take a 300 pixel cell with a manual font of 20, where the geometry font happens to be 40. The divider lands at 150 - (-15 * 40/40) = 165, but the bottom clip starts 70 * 20/40 = 35 pixels into the bottom list. After a plain Resize of the same cell, the divider sits at 157.5 with the same 35 pixel clip. Users who set a font by hand see the divider move when they maximize.

The third difference affects every mode. Each layout method schedules ResizeClipping with halfSize, and ResizeClipping passes that half size into GetFontSize. The divider's font comes from GetFontSize called with the full size. Both calls pass RowSpan / 2 and the same ColumnSpan and aspect ratio, and differ only in the size argument. They probably return different fonts, so in automatic mode the clip margin and the divider offset are scaled by two different numbers, even though both are meant to follow one font. The width passed to ResizeClipping does not matter here, because the full size and the half size share the same width, and that width is the only thing the clip rectangles take from it apart from the font.

A divider is meant to look the same however the cell reached its size. So I want one private routine that does the split layout after the lists themselves have been sized. The public methods keep calling their own variant on each list (Maximize, Minimize, Restore or Resize with the half size), because the rank controls treat those differently. What follows is identical, so it moves into ArrangeSplitLayout. It positions the bottom list, makes both lists, the image and the rectangle visible, works out the font, places the divider, stretches the image and rectangle to the full width, and schedules the clipping pass.

The font choice moves into a second small routine, GetSplitFontSize, which returns the manual font when manual layout is on and the geometry font otherwise. Both the divider and ResizeClipping call it, so the manual and automatic rules live in one place. For the third difference, ResizeClipping receives the full cell size instead of the half size. It then asks GetSplitFontSize for exactly the value the divider used. Its clip rectangles use size.Width, which does not change, and its retry re-queues the same full size, so repeated passes stay consistent.

I considered two narrower alternatives. One is to copy the manual font check and the width scaling into each of the three methods. That adds a fourth and fifth copy of the same twenty lines, which is how the drift started. The other is to leave the half size going into ResizeClipping and have the divider compute its font from the half size too. That would change divider positions in automatic mode for every existing board, while the divider offset is the visible part users already know. Passing the full size changes only the clip margin, which sits under the divider anyway, so I keep the divider's current font and bring the clip into line with it.

The comment in Maximize that says the three methods always use the geometry font becomes false, so it goes. The explanations that sat in Resize (the worked example for the divider offset, the note on stretching only the width, the note on the manual font) move into the shared routines with their examples unchanged. They describe the same arithmetic. The comment on the delayed clipping moves with the scheduling call, and it now also says that the full size is passed so the font matches. The remark in Close that only Resize sets a scale on the image also becomes inaccurate, since any size change in split mode now sets it. I reword it without changing the behaviour of Close.

Order of operations matters a little. Before, each method sized the lists, then moved the bottom list, then set visibility, then placed the divider. The shared routine keeps that order, and the lists are still sized by the caller before it runs. The delay on the clipping pass stays CLIP_CHANGE_DELAY_MS, and the retry stays CLIP_RETRY_DELAY_MS. The single list branches of all four methods are not touched.

Nothing outside the control changes shape. The constructor, the properties callers read such as RowSpan and ColumnSpan, and the public method signatures stay the same. ResizeInitialContent still clears the clips and calls Resize, and that path produces exactly what it did before, except for the automatic mode clip margin, which now uses the full size font. HandleDragDrop and the settings handlers go through ResizeInitialContent as well, so they get the same result.

There are a few edge cases. In manual mode GetSplitFontSize reads m_cell.ManualFontSize.Size just as Resize and ResizeClipping already do, so it adds no new assumption about that value being set. ResizeClipping can run after a settings rebuild has switched the cell to a single list. It then takes the retry branch as before, and re-queues the full size, which is harmless. A zero width cell gives ScaleX of zero and a zero width rectangle, the same as Resize already produces.

A test should build a top and bottom cell, call Resize at one width and then Maximize at a larger width. It should check that the rectangle width equals the new width and that the image ScaleX equals the new width over 344. The same checks should hold for Minimize and Restore. With manual layout enabled and a manual font of 20 on a 300 pixel tall cell, Maximize should put the divider top at 157.5. After the clipping delay, the bottom list's clip rectangle should start at 35, matching a Resize of the same cell.

In automatic mode the test should check that the clip start equals 70 times the divider's font over 40. The divider's font follows from its top offset, so the check pins the two together without relying on any particular value from GetFontSize. In single list mode the test only needs to confirm that the layout methods still size and show the top list and leave the divider members untouched.

@@ -230,25 +230,10 @@
                 var halfSize = new Size(size.Width, size.Height / 2);
                 m_topRank.Maximize(halfSize);
                 m_bottomRank.Maximize(halfSize);
-                Canvas.SetTop(m_bottomRank, halfSize.Height);
-                m_topRank.Visibility = Visibility.Visible;
-                m_bottomRank.Visibility = Visibility.Visible;
-                var fontSize = GraphicsStyleManager.GetFontSize(size, RESIZE_FONT_SIZE_LARGE, RESIZE_WIDTH, true, RowSpan / 2, ColumnSpan, m_definitionMgr.Definition.AspectRatio);
-
-                // set seperator
-                m_seperatorImage.Visibility = Visibility.Visible;
-                m_seperatorRectangle.Visibility = Visibility.Visible;
-                // Maximize, Minimize and Restore always compute the font from the geometry here,
-                // even in manual layout mode. Only Resize and ResizeClipping use the manual font
-                // size.
-                var top = halfSize.Height - (SEPERATOR_IMAGE_VERTICAL_OFFSET * (fontSize / RESIZE_FONT_SIZE_LARGE));
-                Canvas.SetTop(m_seperatorImage, top);
-                Canvas.SetTop(m_seperatorRectangle, top);
-
-                // Clipping is applied after a delay, so the rank controls have laid out before
-                // their clipping heights are read. ResizeClipping retries on its own until both
-                // ranks report a height.
-                ThreadingUtility.ExecuteUIFunction(this, ResizeClipping, halfSize, CLIP_CHANGE_DELAY_MS);
+
+                // The divider, its width and the delayed clipping follow the same rules for every
+                // size change, so Maximize, Minimize, Restore and Resize share one layout.
+                ArrangeSplitLayout(size);
             }
             else
             {
@@ -268,19 +253,7 @@
                 var halfSize = new Size(size.Width, size.Height / 2);
                 m_topRank.Minimize(halfSize);
                 m_bottomRank.Minimize(halfSize);
-                Canvas.SetTop(m_bottomRank, halfSize.Height);
-                m_topRank.Visibility = Visibility.Visible;
-                m_bottomRank.Visibility = Visibility.Visible;
-                var fontSize = GraphicsStyleManager.GetFontSize(size, RESIZE_FONT_SIZE_LARGE, RESIZE_WIDTH, true, RowSpan / 2, ColumnSpan, m_definitionMgr.Definition.AspectRatio);
-
-                // set seperator
-                m_seperatorImage.Visibility = Visibility.Visible;
-                m_seperatorRectangle.Visibility = Visibility.Visible;
-                var top = halfSize.Height - (SEPERATOR_IMAGE_VERTICAL_OFFSET * (fontSize / RESIZE_FONT_SIZE_LARGE));
-                Canvas.SetTop(m_seperatorImage, top);
-                Canvas.SetTop(m_seperatorRectangle, top);
-
-                ThreadingUtility.ExecuteUIFunction(this, ResizeClipping, halfSize, CLIP_CHANGE_DELAY_MS);
+                ArrangeSplitLayout(size);
             }
             else
             {
@@ -300,19 +273,7 @@
                 var halfSize = new Size(size.Width, size.Height / 2);
                 m_topRank.Restore(halfSize);
                 m_bottomRank.Restore(halfSize);
-                Canvas.SetTop(m_bottomRank, halfSize.Height);
-                m_topRank.Visibility = Visibility.Visible;
-                m_bottomRank.Visibility = Visibility.Visible;
-                var fontSize = GraphicsStyleManager.GetFontSize(size, RESIZE_FONT_SIZE_LARGE, RESIZE_WIDTH, true, RowSpan / 2, ColumnSpan, m_definitionMgr.Definition.AspectRatio);
-
-                // set seperator
-                m_seperatorImage.Visibility = Visibility.Visible;
-                m_seperatorRectangle.Visibility = Visibility.Visible;
-                var top = halfSize.Height - (SEPERATOR_IMAGE_VERTICAL_OFFSET * (fontSize / RESIZE_FONT_SIZE_LARGE));
-                Canvas.SetTop(m_seperatorImage, top);
-                Canvas.SetTop(m_seperatorRectangle, top);
-
-                ThreadingUtility.ExecuteUIFunction(this, ResizeClipping, halfSize, CLIP_CHANGE_DELAY_MS);
+                ArrangeSplitLayout(size);
             }
             else
             {
@@ -332,40 +293,7 @@
                 var halfSize = new Size(size.Width, size.Height / 2);
                 m_topRank.Resize(halfSize);
                 m_bottomRank.Resize(halfSize);
-                Canvas.SetTop(m_bottomRank, halfSize.Height);
-                m_topRank.Visibility = Visibility.Visible;
-                m_bottomRank.Visibility = Visibility.Visible;
-
-                double fontSize;
-                // In manual layout mode the font size comes from the cell's own stored value, not
-                // from the cell geometry. The divider position and the bottom clip then follow the
-                // user's font choice.
-                if (m_definitionMgr.Definition.ManualLayoutMode == null || !m_definitionMgr.Definition.ManualLayoutMode.Enabled)
-                    fontSize = GraphicsStyleManager.GetFontSize(size, RESIZE_FONT_SIZE_LARGE, RESIZE_WIDTH, true, RowSpan / 2, ColumnSpan, m_definitionMgr.Definition.AspectRatio);
-                else
-                    fontSize = m_cell.ManualFontSize.Size;
-
-                // set seperator
-                m_seperatorImage.Visibility = Visibility.Visible;
-                m_seperatorRectangle.Visibility = Visibility.Visible;
-                // SEPERATOR_IMAGE_VERTICAL_OFFSET is negative, so subtracting it moves the divider
-                // below the midpoint by an amount that grows with the font. Example: a 300 pixel
-                // cell has a 150 pixel half. A 20pt font gives 150 - (-15 * 0.5) = 157.5. A 40pt
-                // font gives 165.
-                var top = halfSize.Height - (SEPERATOR_IMAGE_VERTICAL_OFFSET * (fontSize / RESIZE_FONT_SIZE_LARGE));
-                Canvas.SetTop(m_seperatorImage, top);
-                Canvas.SetTop(m_seperatorRectangle, top);
-                var scaleTransform = new ScaleTransform();
-                // Only the width is stretched, so the divider image spans the whole cell while
-                // keeping its own height. Example: a 688 pixel wide cell gives ScaleX = 688 / 344
-                // = 2.0.
-                scaleTransform.ScaleX = size.Width / SEPERATOR_IMAGE_WIDTH;
-                scaleTransform.ScaleY = 1.0;
-                TransformHelper.SetScaleTransform(m_seperatorImage, scaleTransform);
-                m_seperatorRectangle.Width = size.Width;
-
-                //  resolve clipping
-                ThreadingUtility.ExecuteUIFunction(this, ResizeClipping, halfSize, CLIP_CHANGE_DELAY_MS);
+                ArrangeSplitLayout(size);
             }
             else
             {
@@ -393,7 +321,7 @@
             {
                 m_bottomRank.Close(reason);
                 // Transforms on the divider image are cleared only when two lists were shown,
-                // since only then does Resize set a scale on it.
+                // since only then does a size change set a scale on it.
                 TransformHelper.ClearAllTransforms(m_seperatorImage);
 
                 // remove handlers
@@ -817,6 +745,61 @@
         }
 
         /// <summary>
+        /// Arrange the bottom list, the divider and the clipping of a two list cell. The lists
+        /// themselves must already be sized to half of the given size.
+        /// </summary>
+        /// <param name="size">Provide the full cell size.</param>
+        private void ArrangeSplitLayout(Size size)
+        {
+            var halfSize = new Size(size.Width, size.Height / 2);
+            Canvas.SetTop(m_bottomRank, halfSize.Height);
+            m_topRank.Visibility = Visibility.Visible;
+            m_bottomRank.Visibility = Visibility.Visible;
+            var fontSize = GetSplitFontSize(size);
+
+            // set seperator
+            m_seperatorImage.Visibility = Visibility.Visible;
+            m_seperatorRectangle.Visibility = Visibility.Visible;
+            // SEPERATOR_IMAGE_VERTICAL_OFFSET is negative, so subtracting it moves the divider
+            // below the midpoint by an amount that grows with the font. Example: a 300 pixel
+            // cell has a 150 pixel half. A 20pt font gives 150 - (-15 * 0.5) = 157.5. A 40pt
+            // font gives 165.
+            var top = halfSize.Height - (SEPERATOR_IMAGE_VERTICAL_OFFSET * (fontSize / RESIZE_FONT_SIZE_LARGE));
+            Canvas.SetTop(m_seperatorImage, top);
+            Canvas.SetTop(m_seperatorRectangle, top);
+            var scaleTransform = new ScaleTransform();
+            // Only the width is stretched, so the divider image spans the whole cell while
+            // keeping its own height. Example: a 688 pixel wide cell gives ScaleX = 688 / 344
+            // = 2.0.
+            scaleTransform.ScaleX = size.Width / SEPERATOR_IMAGE_WIDTH;
+            scaleTransform.ScaleY = 1.0;
+            TransformHelper.SetScaleTransform(m_seperatorImage, scaleTransform);
+            m_seperatorRectangle.Width = size.Width;
+
+            // Clipping is applied after a delay, so the rank controls have laid out before
+            // their clipping heights are read. ResizeClipping retries on its own until both
+            // ranks report a height. It receives the full cell size, so it resolves the same
+            // font as the divider above.
+            ThreadingUtility.ExecuteUIFunction(this, ResizeClipping, size, CLIP_CHANGE_DELAY_MS);
+        }
+
+        /// <summary>
+        /// Get the font size used to place the divider and the bottom clip.
+        /// </summary>
+        /// <param name="size">Provide the full cell size.</param>
+        /// <returns>Provide the font size.</returns>
+        private double GetSplitFontSize(Size size)
+        {
+            // In manual layout mode the font size comes from the cell's own stored value, not
+            // from the cell geometry. The divider position and the bottom clip then follow the
+            // user's font choice.
+            if (m_definitionMgr.Definition.ManualLayoutMode == null || !m_definitionMgr.Definition.ManualLayoutMode.Enabled)
+                return GraphicsStyleManager.GetFontSize(size, RESIZE_FONT_SIZE_LARGE, RESIZE_WIDTH, true, RowSpan / 2, ColumnSpan, m_definitionMgr.Definition.AspectRatio);
+
+            return m_cell.ManualFontSize.Size;
+        }
+
+        /// <summary>
         /// Resize initial content.
         /// </summary>
         /// <param name="param">Provide the parameter.</param>
@@ -847,13 +830,10 @@
         /// <param name="param">Provide the parameter.</param>
         private void ResizeClipping(object param)
         {
+            // The parameter is the full cell size, the same size the divider was placed with, so
+            // the bottom clip and the divider scale with the same font.
             var size = (Size)param;
-
-            double fontSize;
-            if (m_definitionMgr.Definition.ManualLayoutMode == null || !m_definitionMgr.Definition.ManualLayoutMode.Enabled)
-                fontSize = GraphicsStyleManager.GetFontSize(size, RESIZE_FONT_SIZE_LARGE, RESIZE_WIDTH, true, RowSpan / 2, ColumnSpan, m_definitionMgr.Definition.AspectRatio);
-            else
-                fontSize = m_cell.ManualFontSize.Size;
+            var fontSize = GetSplitFontSize(size);
 
             // call clipping method on sub-controls
             double topHeight;
